The weekly hours closing can only be approved or returned one person at a time: `cierre-decision` takes a single decision per request. A reviewer with a whole team needs one request per person, and if a later one is refused the earlier ones are already recorded.

Add a POST action, `cierre-decision-lote`, that takes a list of those same decisions for one closing, approvals and returns mixed. Nothing may be recorded unless every entry passes the current checks. Empty lists and repeated people are refused. If recording breaks off midway, the answer must say who was already recorded. `cierre-decision` must keep answering exactly as today.

`CierreDecision` receives one `FirmaDto` and does everything for that one person: it normalises the state, demands a note for DEVUELTO, loads the closing through `CierreParaFirmaAsync`, looks for the person among `sem.Filas`, checks scope, and then calls either `AprobarCierreAsync` or `DevolverCierreAsync`. The closing itself covers many people, since `sem.Filas` is a collection of rows, yet the endpoint only lets a reviewer touch one row per request.

The cost is more than the number of round trips. Each request reloads the closing, and each one commits its own result before the next is even examined. A client that loops over a team has no way to learn in advance that the fifth decision is malformed or concerns someone who is not in the closing. By then four people are already approved or returned, and the reviewer is left to work out where the run stopped.

I want a second action that accepts a list of `FirmaDto`. Reusing that type instead of a list of ids plus one shared state matters, because real reviews are mixed: most people are approved and a few are returned, each with a different reason. A shared state would force at least two requests and a shared note would be wrong for the returns. It also means a client sends exactly the objects it already knows how to build.

The obvious shortcut is to have the new action call `CierreDecision` in a loop, but that keeps the very problem I am trying to remove, because every iteration writes before the next one is checked. Copying the body into a second action avoids that but leaves two versions of the state list and the note rule to keep aligned. So I turn the present body into a private routine, `DecidirCierreAsync`, that works on a list, and let the single action pass a list of one. The reading of one entry becomes `LeerDecision`, which returns the clean state, the note and an optional refusal text.

Order is the heart of it. All entries are read before the connection is opened, and the first refusal text found is returned as a 400. Then, with the closing loaded, membership is checked for everybody, then scope for everybody, and only after that does the writing loop begin. This keeps the existing rule that an absent person yields 400 rather than 403, now applied across the whole list.

Take a list for closing 7 with person 12 as " aprobado " and person 15 as "DEVUELTO" without a note. Today that is two requests: the first normalises to APROBADO and, if 12 belongs to the closing and is in scope, is recorded; the second answers 400 asking for the reason. With the new action, both entries are read first, the second yields that same message, and the answer is one 400 with nothing recorded for 12 or 15.

Repeated people need a decision of their own. If 12 appears once as APROBADO and once as DEVUELTO, the outcome would depend on list order, which is a poor thing to leave to chance. I refuse any repetition, even when both entries agree, because it almost always means the client assembled the list wrongly. That check comes after the entries are read, so a null entry has already been rejected and cannot break the comparison. A null or empty list is refused earlier, in the action itself.

I considered a fixed maximum size and leave it out. With no repetition allowed and membership checked before any scope query, the scope queries and the writes cannot exceed the number of people in the closing.

The writes are the part I cannot make fully atomic from here. `AprobarCierreAsync` and `DevolverCierreAsync` take a connection and no transaction in these calls, and changing them reaches beyond this job. Instead I count completed writes in `hechas`, declared outside the `try` so the `catch` can read it. If persons 12, 15 and 20 are sent and the call for 20 throws, the answer is a 500 whose `registrados` holds 12 and 15, and the client can resend just the rest. When nothing has been written, the generic 500 goes out as before.

That condition is also what keeps the single action unchanged. With one entry, a write that throws leaves `hechas` at 0, so the body still has only the generic message. The repetition check cannot fire for one entry, and the absence message keeps its current wording when the list has length one; longer lists get a text naming the missing ids, since "El usuario" would tell the reviewer nothing about which of thirty it was. The success body stays a bare `ok`. The route, the parameters and the return type of `CierreDecision` do not move, so awaiting it from a test works as it does now.

One thing still has to be checked outside this code: whether returning one person alters the closing in a way that matters for the next write. Today a looping client reloads the closing before each decision, while the list loads it once. I expect the two write calls act per person, as their arguments suggest, but it is worth confirming. The header comment also needs to speak of three actions and describe the partial failure, or it becomes false.

Tests should pin the refusals that need no database: an empty list, a null entry, an unknown state, a return without a reason placed after a valid approval, and the same person twice, each as a 400 with its message. Against a database, I want a mixed list recorded correctly, a list with one absent person that leaves everyone else untouched, and a failure on the last write that reports the earlier ids. The single action deserves a check that its 400 texts are the same as now.

@@ -1,10 +1,12 @@
 /*
- * Handles two HR actions on the attendance controller. A holiday request is checked for a date and
+ * Handles three HR actions on the attendance controller. A holiday request is checked for a date and
  * a trimmed name, refused when saving or deleting a day already reported on paper for that year, then passed
  * to RhAsistencia to be added or deleted. A closing decision checks the state and note, opens a
  * connection, and confirms the signature table exists. It then loads the closing, checks that the
- * person belongs to it and is within the caller's scope, and approves or returns it. Both actions
- * log failures and answer 500 with a generic message.
+ * person belongs to it and is within the caller's scope, and approves or returns it. A batch of
+ * decisions on one closing runs through the same checks, and none is written until every person
+ * has passed them. All actions log failures and answer 500 with a generic message; a batch cut
+ * short lists the people already recorded instead.
  */
 using EnlaceComercialPro.Filters;
 using EnlaceComercialPro.Modulos.Nomina.Servicios;
@@ -65,18 +67,48 @@
         /// revisar y dar por valido con permiso de modulo; devolver exige motivo.
         /// </summary>
         [HttpPost("cierre-decision")]
-        public async Task<IActionResult> CierreDecision(int id, [FromBody] FirmaDto d)
+        public Task<IActionResult> CierreDecision(int id, [FromBody] FirmaDto d)
+            => DecidirCierreAsync(id, new[] { d });
+
+        /// <summary>
+        /// Aplica en una petición las decisiones de varios usuarios del mismo cierre.
+        /// Si una no es válida no se registra ninguna; cada usuario va una sola vez.
+        /// </summary>
+        [HttpPost("cierre-decision-lote")]
+        public async Task<IActionResult> CierreDecisionLote(int id, [FromBody] List<FirmaDto> lote)
         {
-            // A null body becomes an empty state that the check below rejects, and " aprobado "
+            if (lote == null || lote.Count == 0)
+                return BadRequest(new { mensaje = "No se recibieron decisiones." });
+            return await DecidirCierreAsync(id, lote);
+        }
+
+        /// <summary>Lee y valida una decisión; Falla trae el motivo del rechazo o null.</summary>
+        private (string Estado, string? Nota, string? Falla) LeerDecision(FirmaDto? d)
+        {
+            // A null entry becomes an empty state that the check below rejects, and " aprobado "
             // becomes "APROBADO".
             string e = (d?.Estado ?? "").Trim().ToUpperInvariant();
             if (d == null || d.ExpedienteId <= 0
                 || (e != "ESTADO_ALTERNATIVO" && e != "DEVUELTO" && e != "APROBADO"))
-                return BadRequest(new { mensaje = "Indica el usuario y la decisión correctos." });
+                return (e, null, "Indica el usuario y la decisión correctos.");
             string? nota = Limpio(d.Nota, 300);
             // Only DEVUELTO demands a note, and Limpio caps it at 300 characters.
             if (e == "DEVUELTO" && nota == null)
-                return BadRequest(new { mensaje = "Para devolver el cierre hace falta indicar el motivo." });
+                return (e, null, "Para devolver el cierre hace falta indicar el motivo.");
+            return (e, nota, null);
+        }
+
+        /// <summary>Comprueba todas las decisiones y solo entonces las registra en orden.</summary>
+        private async Task<IActionResult> DecidirCierreAsync(int id, IReadOnlyList<FirmaDto> lote)
+        {
+            // Every entry is read before the connection opens, so one faulty entry rejects all.
+            var leidas = lote.Select(x => LeerDecision(x)).ToList();
+            var falla = leidas.Select(x => x.Falla).FirstOrDefault(m => m != null);
+            if (falla != null) return BadRequest(new { mensaje = falla });
+            if (lote.Select(x => x.ExpedienteId).Distinct().Count() < lote.Count)
+                return BadRequest(new { mensaje = "Hay usuarios repetidos en el lote." });
+            // Counts the finished writes, for the answer given when a later one fails.
+            int hechas = 0;
             try
             {
                 using var cn = Db();
@@ -88,21 +120,36 @@
                 // closing's rows for the membership check.
                 var (_, sem, err) = await CierreParaFirmaAsync(cn, id);
                 if (err != null) return err;
-                if (!sem.Filas.Any(f => f.ExpedienteId == d.ExpedienteId))
-                    return BadRequest(new { mensaje = "El usuario no está en el cierre." });
+                var ausentes = lote.Select(x => x.ExpedienteId)
+                    .Where(p => !sem.Filas.Any(f => f.ExpedienteId == p)).ToList();
+                if (ausentes.Count > 0)
+                    return BadRequest(new { mensaje = lote.Count == 1 ? "El usuario no está en el cierre."
+                        : "Estos usuarios no están en el cierre: " + string.Join(", ", ausentes) + "." });
                 // Scope is checked only after membership, so an absent person gets 400 rather than
                 // 403.
-                if (await FueraDeAlcanceAsync(cn, d.ExpedienteId)) return Forbid();
+                foreach (var x in lote)
+                    if (await FueraDeAlcanceAsync(cn, x.ExpedienteId)) return Forbid();
 
                 // Every accepted state except APROBADO, including ESTADO_ALTERNATIVO, goes to
                 // DevolverCierreAsync with that state, the note and the user.
-                if (e == "APROBADO") await RhAsistencia.AprobarCierreAsync(cn, id, d.ExpedienteId);
-                else await RhAsistencia.DevolverCierreAsync(cn, id, d.ExpedienteId, e, nota, Usuario);
+                for (; hechas < lote.Count; hechas++)
+                {
+                    var persona = lote[hechas].ExpedienteId;
+                    var (e, nota, _) = leidas[hechas];
+                    if (e == "APROBADO") await RhAsistencia.AprobarCierreAsync(cn, id, persona);
+                    else await RhAsistencia.DevolverCierreAsync(cn, id, persona, e, nota, Usuario);
+                }
                 return Ok(new { ok = true });
             }
             catch (Exception ex)
             {
                 _log.LogError(ex, "[cierre-horas] {Id}", id);
+                if (hechas > 0)
+                    return StatusCode(500, new
+                    {
+                        mensaje = "Solo se registró una parte de las decisiones.",
+                        registrados = lote.Take(hechas).Select(x => x.ExpedienteId).ToList()
+                    });
                 return StatusCode(500, new { mensaje = "No se pudo registrar la decisión." });
             }
         }
